The test phone's helpers are slow on the paths every test step goes through. `Phone.Within` walks the shown page's element tree through one nested LINQ iterator per level and builds a throwaway array for every element. Deep pages, and list rows built from nested layouts, therefore cost far more than a plain walk. The main-thread stand-in also allocates a closure and a delegate for every continuation the app posts. Both helpers run constantly while tests wait and search pages. They should be cheap, and return exactly the same elements in exactly the same order as today.

Two helpers in the phone class sit on the paths a test hits most. `Within<T>` finds the elements of a type below a given element, and tests use it on the shown page and on list rows, for example to find the single search bar or a row's switch. `MainThread` is the synchronization context that receives every await continuation the app makes. `WaitUntil` runs those continuations one by one through `RunNext` while it checks its condition. Conditions that look into the page probably walk the tree too, so both costs repeat on every poll.

Today `Within<T>` is one expression. It takes the element's `LogicalChildren` and calls `SelectMany`, which for each child recurses into `Within<Element>(child)`. It concatenates a freshly built one-element array holding the child and finally filters with `OfType<T>`. The result is post-order over the descendants: everything below a child comes before the child. The element passed in is never yielded.

The cost comes from how that order is produced. Each level of the tree adds its own `SelectMany` iterator and a `Concat` iterator on top of the level below. An element at depth d is passed up through every enclosing level's iterators before the caller sees it, so walking a tree costs about the sum of the depths rather than the number of elements. Every child also allocates a `Concat` iterator, a nested `SelectMany` iterator and a single-element array. Row views made from nested layouts and pages with stacked layouts are exactly the deep, wide trees where this adds up.

Take a page P holding a layout L, which holds a search bar S and a grid G, and G holds a switch W. Today `Within<Element>(P)` yields S, W, G, L. The walk has to reach W through G's `SelectMany`, then G's `Concat` and L's `SelectMany`, then L's `Concat` and P's `SelectMany`, and then through `OfType`. Along the way it makes four one-element arrays, one per element.

I want an explicit walk with a stack of pairs, each holding an element and the enumerator over its `LogicalChildren`. At each step I look at the top pair. If its enumerator has another child, I push that child with its own enumerator. Otherwise I pop the pair, dispose its enumerator, and yield the element if it is a `T`, unless the stack is now empty. An empty stack means the popped element was the root, which must stay out of the result. For P that walk pushes L, S, pops S and yields it, pushes G and W, pops W, then G, then L, and finally pops P without yielding. The order is S, W, G, L as before. Every element now costs one push, one pop and one extra `MoveNext` on its parent, with no per-element arrays or iterator chains.

I keep the method lazy and keep its signature, so `Within<SearchBar>(phone.Shown).Single()` and `Within<Switch>(rows[1]).Single()` behave as they do now. Children are still read from `LogicalChildren` only when the walk reaches them, as the nested iterators did. Testing with `is T` matches what `OfType<T>` did for non-null elements. The walk sits in a try with a finally that disposes every enumerator still on the stack. A caller that stops early, such as `Single` throwing on a second match or a `First` or `Any`, then releases them, just as disposing the outer LINQ iterator did. An element with no children yields nothing, as today. A child list changed during the walk meets the same collection enumerator as before, so the same exception would surface.

I considered a recursive iterator with `yield return` per level, but that keeps the same depth-times-elements cost, because each level still re-yields what the level below produced. A breadth-first queue would be simpler but changes the order. Tests that call `Single` would not notice, but a caller relying on descendants arriving before their parent would, and the order must stay.

The second cost is in `MainThread.Post`. It wraps each callback and its state in a lambda, allocating a closure object and a delegate for every continuation the app posts. That is every await on the test thread, for as long as the test runs. The queue can hold the callback and its state directly as a value tuple instead. `RunNext` then takes the pair and calls `work.Callback(work.State)`. The 20 millisecond `TryTake` timeout stays as it is. Work still runs one item per call, so `WaitUntil` keeps checking its condition between items, and the class comment about awaits continuing one at a time stays true. An exception from a callback still reaches the test through `RunNext` and `WaitUntil`, one stack frame shorter.

I leave `WaitUntil` alone. Its polling interval, deadline and "waited too long" message are what tests depend on, and changing how much work runs between checks would change what the conditions observe. `Send` is not overridden today and stays that way.

A test of the helper itself should pin down the order and the root's exclusion. For a page with a layout holding a search bar and a grid with a switch, `Within<Element>` should give the search bar, the switch, the grid and the layout in that order, and never the page. `Within<Switch>` on the same tree should give only the switch. The existing sign-in and search flows should pass unchanged, since they exercise both the posted continuations and the searches through rows.

@@ -148,8 +148,43 @@
     public static List<View> Rows(ListView list) =>
         ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<ViewCell>().Select(cell => cell.View).ToList();
 
-    public static IEnumerable<T> Within<T>(Element element) where T : Element =>
-        ((IElementController)element).LogicalChildren.SelectMany(child => Within<Element>(child).Concat(new[] { child })).OfType<T>();
+    /// <summary>
+    /// The elements of type T below an element, each after the elements below it, walked with one
+    /// stack rather than an iterator per level.
+    /// </summary>
+    public static IEnumerable<T> Within<T>(Element element) where T : Element
+    {
+        var path = new Stack<(Element Element, IEnumerator<Element> Children)>();
+        path.Push((element, ((IElementController)element).LogicalChildren.GetEnumerator()));
+        try
+        {
+            while (path.Count > 0)
+            {
+                var (parent, children) = path.Peek();
+                if (children.MoveNext())
+                {
+                    var child = children.Current;
+                    path.Push((child, ((IElementController)child).LogicalChildren.GetEnumerator()));
+                }
+                else
+                {
+                    path.Pop();
+                    children.Dispose();
+                    if (path.Count > 0 && parent is T found)
+                    {
+                        yield return found;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            while (path.Count > 0)
+            {
+                path.Pop().Children.Dispose();
+            }
+        }
+    }
 
     /// <summary>
     /// Waits, running meanwhile what the app has queued for its main thread.
@@ -177,15 +212,16 @@
     /// </summary>
     class MainThread : SynchronizationContext
     {
-        readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-
-        public override void Post(SendOrPostCallback callback, object state) => queue.Add(() => callback(state));
+        readonly BlockingCollection<(SendOrPostCallback Callback, object State)> queue =
+            new BlockingCollection<(SendOrPostCallback Callback, object State)>();
+
+        public override void Post(SendOrPostCallback callback, object state) => queue.Add((callback, state));
 
         public void RunNext()
         {
             if (queue.TryTake(out var work, 20))
             {
-                work();
+                work.Callback(work.State);
             }
         }
     }
